Once a start or end change is registered on the transaction manager, it is added to every later undo entry for the rest of the session. Nothing can remove it, and nothing can limit it to the next entry. Callers that only want to bracket one user action therefore leak their callbacks into unrelated undo entries. Callers also cannot tell whether a boundary change is pending.

We want three things. A caller should be able to drop a registered start or end change. A caller should be able to choose that boundary changes are used up by the next recorded entry. A caller should be able to check whether each one is set. The current behaviour stays the default.

Today the manager keeps two single slots, `_startChange` and `_endChange`. `AddStartChange` and `AddEndChange` fill them, and a later call simply replaces the value. Inside its `CanAddTransaction()` block, `CloseMainTransaction` adds the start change and then every change of the main transaction to the undo manager. The end change comes last. After that it commits or aborts, depending on whether the undo manager reports an open group. The comments beside the two add methods say it plainly: the slots stay set across transactions because `CloseMainTransaction` never clears them.

That design is fine for a caller that wants every undo entry bracketed the same way. It is awkward for a caller that wants to bracket one action, for example to restore a selection around a single rename. Such a caller has no way back. Once it registers a start change, every unrelated entry the user makes afterwards carries that callback. The only workaround is to overwrite the slot with a do-nothing `ReversibleChange`, and that still adds a useless change to every group. There is also no way to ask whether a slot is occupied, so a caller cannot avoid clobbering a boundary change that another component set up.

I want two capabilities. The first is explicit clearing of each slot. The second is an opt-in mode in which the boundary changes are consumed by the next main transaction that reaches the undo stack. I also add two read-only queries, `HasStartChange` and `HasEndChange`. The mode is a boolean property, `ReuseBoundaryChanges`, set to true in the constructor next to `IsEnable` and `CanClearUndoStack`. The property pattern matches the two existing switches, and a default of true keeps every current caller's behaviour exactly as it is.

I considered passing a "one-shot" flag to `AddStartChange` and `AddEndChange` instead. That would either change their signatures, which `ITransactionManager` probably declares, or add overloads to maintain. It would also allow a one-shot start change paired with a persistent end change. That pairing makes little sense, because the two are meant to bracket the same group. A single manager-wide switch is simpler and keeps the two slots consistent with each other.

The explicit clear methods are `ClearStartChange` and `ClearEndChange`. Each sets its field back to null. `CloseMainTransaction` already checks each slot for null before adding it, so an empty slot already means "nothing is added". No new branch is needed on the closing side. Clearing while a main transaction is still open is also harmless: the slots are read only when the transaction closes, so a clear made before the close takes effect for that transaction.

The real decision is when a one-shot boundary change counts as used. `CloseMainTransaction` does nothing but reset `_currentMainTransaction` when `CanAddTransaction()` is false. That happens when the main transaction has no changes, when `IsEnable` is false, or when the undo manager is undoing or redoing. In none of those cases is a group built, so the caller's bracket has not been applied to anything. Consuming it there would silently lose it. Replay matters most here. An undo or redo can close a main transaction, and that transaction must not steal the bracket meant for the user's next real action.

Inside the block there is one more fork. If `_undoManager.CurrentGroups.Count > 0`, the transaction is committed; otherwise it is aborted. I clear the slots only after `transaction.Commit()`. An aborted group leaves nothing on the stack, so the boundary change was never recorded and should stay available. I therefore place the consumption directly after the commit, guarded by `!ReuseBoundaryChanges`. The abort branch stays untouched, and so does the unconditional reset of `_currentMainTransaction` at the end of the method.

Here is a concrete case. Set `ReuseBoundaryChanges` to false, register a start change S, and then run a main transaction "Rename" with one change C1. It closes as today: the group holds S then C1 and is committed, and after that `_startChange` is null. Next, run "Move" with changes C2 and C3. Its group holds only C2 and C3. Under the present code that second group would hold S, C2, C3. With the default of true, both runs produce exactly what they produce today, S then C1 and S then C2 then C3.

A second case covers an empty transaction with the mode off. Create a transaction "off" and record no changes. `Changes.Count` is 0, so `CanAddTransaction()` returns false, no group is built, and S remains set. The next transaction with changes gets it. The same holds when `IsEnable` is false, as one of the existing tests sets it. A disabled transaction passes through without consuming anything.

Several comments become false and need updating. One note beside `AddStartChange` says the slot "stays set across transactions because CloseMainTransaction does not clear it". Another beside `AddEndChange` calls the slot "reused by every later transaction". Both now hold only while reuse is on and no clear is called. The summary of `CloseMainTransaction` should also mention that the boundary changes are dropped after a commit when reuse is off. `ITransactionManager` probably does not yet expose the new members. I leave the interface alone, because changing it would force every other implementation to change too. Callers that need the feature hold a concrete `TransactionManager`, as the test host and the example program already do.

Tests should cover several points. With the default, two consecutive committed transactions both contain the start and end change. With reuse off, only the first committed one contains them, and `HasStartChange` and `HasEndChange` turn false afterwards. With reuse off, an empty transaction or one closed while `IsEnable` is false leaves both queries true. `ClearStartChange` called between two transactions removes the start change from the second group and leaves the end change in place. A test that undoes a bracketed entry while reuse is off would also confirm the replay path. That replay closes no recorded group, so it must not consume a pending bracket.

Nothing else in the class needs to move. `CreateTransaction`, nesting under `_currentMainTransaction`, the logging on commit and abort, and the order of start change, own changes, then end change all stay as they are. The new members only decide whether the two slots are still filled when the next group is built.

@@ -33,10 +33,34 @@
             _undoManager = ServiceLocator.Current.GetInstance<IUndoManager>();
             IsEnable = true;
             CanClearUndoStack = true;
+            ReuseBoundaryChanges = true;
         }
         #endregion Constructors 
         public bool IsEnable { get; set; }
         public bool CanClearUndoStack { get; set; }
+
+        /// <summary>
+        /// When true (the default), the start and end changes are added to every main transaction
+        /// closed until they are replaced or cleared. When false, they are consumed by the next
+        /// main transaction that is committed to the undo manager.
+        /// </summary>
+        public bool ReuseBoundaryChanges { get; set; }
+
+        /// <summary>
+        /// Gets whether a start change is currently registered.
+        /// </summary>
+        public bool HasStartChange
+        {
+            get { return _startChange != null; }
+        }
+
+        /// <summary>
+        /// Gets whether an end change is currently registered.
+        /// </summary>
+        public bool HasEndChange
+        {
+            get { return _endChange != null; }
+        }
         #region Methods (4) 
 
         // Public Methods (4) 
@@ -72,8 +96,17 @@
         public void AddStartChange(Action<ReversibleChange> undoStartChange, Action<ReversibleChange> redoEndChange)
         {
             // Only one start change is kept; a later call replaces it. It stays set across
-            // transactions because CloseMainTransaction does not clear it.
+            // transactions while ReuseBoundaryChanges is true, until ClearStartChange is called.
             _startChange = new ReversibleChange(undoStartChange, redoEndChange);
+        }
+
+        /// <summary>
+        /// Removes the registered start change, so that the next closed main transaction
+        /// does not begin with it.
+        /// </summary>
+        public void ClearStartChange()
+        {
+            _startChange = null;
         }
 
 
@@ -84,15 +117,26 @@
         /// <param name="redoStartChange">An action that can have a ReversibleChange in parameter.</param>
         public void AddEndChange(Action<ReversibleChange> undoEndChange, Action<ReversibleChange> redoStartChange)
         {
-            // Same as the start change: a single slot, reused by every later transaction.
+            // Same as the start change: a single slot, reused by every later transaction while
+            // ReuseBoundaryChanges is true, until ClearEndChange is called.
             _endChange = new ReversibleChange(undoEndChange, redoStartChange);
+        }
+
+        /// <summary>
+        /// Removes the registered end change, so that the next closed main transaction
+        /// does not finish with it.
+        /// </summary>
+        public void ClearEndChange()
+        {
+            _endChange = null;
         }
 
 
 
         /// <summary>
         /// Order of changes in the undo group: the start change, then the transaction's own
-        /// changes, then the end change.
+        /// changes, then the end change. When ReuseBoundaryChanges is false, the start and end
+        /// changes are dropped once the group is committed; they are kept if nothing is recorded.
         /// </summary>
         public void CloseMainTransaction()
         {
@@ -117,6 +161,12 @@
                 {
                     _logger.LogDebug("Commit transaction:" + _currentMainTransaction.Libelle);
                     transaction.Commit();
+                    if (!ReuseBoundaryChanges)
+                    {
+                        // One-shot mode: the boundary changes belong to this undo entry only.
+                        _startChange = null;
+                        _endChange = null;
+                    }
                 }
                 else
                 {
